The slider's tooltip is unreliable. It is only written when something has subscribed to the host's ValueChanged event, so a slider without listeners never shows its value. It stays empty until the thumb first moves. It is not refreshed when limits are reset. It always uses the raw default text of the scaled value, so a volume slider cannot read "-12 dB" and an exposure slider cannot trim its digits.

The tooltip should always reflect the current scaled value, including right after construction. Callers should be able to give it a numeric format and to turn the value tooltip off so they can supply their own text.

Today the host touches ToolTipText in exactly one place: inside slider_ValueChanged, within the block guarded by `this.ValueChanged != null`. The tooltip is therefore a side effect of raising the event, not something the host keeps up to date for its own sake. Take a slider that nobody subscribes to. It is built, moved, and still shows no tooltip. Even with a subscriber, the tooltip is empty from construction until the first position change, because neither constructor sets it.

The text itself is `scaledValue.ToString()`, the default double formatting. The doc comment already admits this: "The tooltip shows the scaled value's default text, not ValueFormat." I don't want to reuse ValueFormat for the tooltip. That property belongs to SliderValue and drives its label and width fitting, and its exact semantics (numeric format or something richer) live over there. Feeding it into double.ToString could produce odd results. A separate, explicitly numeric format for the tooltip is the safer option, and it keeps label and tooltip independently tunable.

So I plan a small option pair. ToolTipFormat is a string that is passed to `double.ToString(format)` when it is non-empty. When it is null or empty, the host falls back to today's `ToString()`, so the existing text is unchanged for anyone who never sets it. ShowValueToolTip defaults to true. Turning it off stops the host from writing the tooltip, so a caller can put a fixed label like "Exposure" there without it being overwritten on every move.

All writes go through one private helper, UpdateValueToolTip. It reads ScaledValue back from the SliderValue, formats it, assigns ToolTipText, and remembers the string it wrote in lastValueToolTip. Both constructors call it, so the tooltip is correct from the start. Both SetLimits overloads call it after delegating. SetLimits may or may not change the TrackBar value and fire ValueChanged, and I'd rather not depend on that. slider_ValueChanged calls it unconditionally, before the listener check, and the event block no longer touches the tooltip. Setting ToolTipFormat calls it as well, so a new format shows immediately.

Calling the helper from the constructor body is safe. Field initializers run before the base constructor, so showValueToolTip is already true, and `this.Control` is set once `base(...)` returns. The hook on TrackBar.ValueChanged is installed through OnSubscribeControlEvents, which the host framework probably invokes from the base constructor. The constructor call covers the initial state either way.

Switching ShowValueToolTip off raises a question: what happens to the value text already sitting in the tooltip? Clearing ToolTipText unconditionally would wipe text the caller assigned before flipping the switch. Leaving it would show a stale number forever. Remembering the last string the host wrote resolves this. On switching off, the tooltip is cleared only if it still equals that string. Switching back on refreshes it immediately. Setting the property to its current value does nothing.

The event contract does not change. ValueChanged still fires only when there are listeners. The sender is still the inner TrackBar, and ValueEventArgs still carries the raw TrackBar value and the scaled value read from the SliderValue. The one ordering difference is that the tooltip is now current before listeners run, whereas before it was written after them. A handler that reads ToolTipText now sees the new value rather than the previous one, which seems strictly better.

Here is a worked example: a volume slider built as `new SliderValueToolStrip(Orientation.Vertical, -50, 0, -12, 1, 1, 10)`. With no subscriber, the present code never sets a tooltip, so hovering shows nothing, even after dragging. With the change, hovering right after construction shows "-12" (default double text of -12 with scale 1). After setting ToolTipFormat to "0 dB", it shows "-12 dB" without any movement. The exposure case, built from the double constructor, shows whatever default text the scaled double produces today. Setting ToolTipFormat to "0.00" trims it to two decimals.

There are edge cases. An unusual format string is interpreted as a custom numeric format and does not normally throw, but it is a numeric format, not a composite "{0}" string, and the doc comment says so. The culture is the current culture in both branches, exactly as `ToString()` behaves today. Culture-dependent decimal separators therefore behave the same as before.

The header comment and the slider_ValueChanged doc comment both become inaccurate. The handler no longer "runs only when this host has listeners", and the tooltip no longer necessarily shows default text. I'll rewrite both. The SetLimits summary gets a note that the tooltip is refreshed while the width still is not refit. The known callers use the two public constructors unchanged and store the host in fields, so nothing they do today breaks. The visible differences are the initial tooltip and the tooltip appearing without subscribers, both of which the task asks for.

A test should construct a host with no subscribers and check that ToolTipText equals the default text of ScaledValue. It should set Value and check that the tooltip follows. It should set ToolTipFormat to "0 dB" on a -12 slider and expect "-12 dB". Then it should switch ShowValueToolTip off and confirm the tooltip is cleared. Separately, it should set a custom ToolTipText before switching off and confirm that text survives, and confirm that later moves do not overwrite it. Finally, it should check that switching back on restores the formatted value.

@@ -2,7 +2,8 @@
  * Hosts a SliderValue in a tool strip, forwards limits, value and format to it, and re-raises
  * position changes as ValueEventArgs. SliderValue has no change event of its own, so the host
  * hooks the inner TrackBar's ValueChanged when the framework subscribes control events and removes
- * the same stored delegate on unsubscribe.
+ * the same stored delegate on unsubscribe. The host also keeps its tooltip showing the scaled value,
+ * optionally through a numeric format, unless the caller turns that off.
  */
 namespace Ralralin.UserControls
     {
@@ -14,30 +15,38 @@
             int value, int valueScale, int smallChange, int largeChange)
             : base(new SliderValue(orientation, minimum, maximum, value, valueScale, smallChange, largeChange))
             {
+            UpdateValueToolTip();
             }
 
         public SliderValueToolStrip(System.Windows.Forms.Orientation orientation,
             double minimum, double maximum, double value, double valueScale, int largeChange)
             : base(new SliderValue(orientation, minimum, maximum, value, valueScale, largeChange))
             {
+            UpdateValueToolTip();
             }
 
         /// <summary>
         /// Both SetLimits overloads pass straight to SliderValue, and neither one refits the hosted
-        /// control's width.
+        /// control's width. Both refresh the value tooltip afterwards.
         /// </summary>
         public void SetLimits(int minimum, int maximum, int value)
             {
             ((SliderValue)this.Control).SetLimits(minimum, maximum, value);
+            UpdateValueToolTip();
             }
 
         public void SetLimits(double minimum, double maximum, double value)
             {
             ((SliderValue)this.Control).SetLimits(minimum, maximum, value);
+            UpdateValueToolTip();
             }
 
 
         System.EventHandler changed;
+
+        bool showValueToolTip = true;
+        string toolTipFormat;
+        string lastValueToolTip;
 
 
         protected override void OnSubscribeControlEvents(System.Windows.Forms.Control control)
@@ -61,18 +70,18 @@
             }
 
         /// <summary>
-        /// Runs only when this host has listeners. The sender forwarded is the inner TrackBar, and
-        /// the scaled value is read back from the SliderValue. The tooltip shows the scaled value's
-        /// default text, not ValueFormat.
+        /// Refreshes the value tooltip first, then raises ValueChanged only when this host has
+        /// listeners. The sender forwarded is the inner TrackBar, and the scaled value is read back
+        /// from the SliderValue. The tooltip uses ToolTipFormat, not ValueFormat.
         /// </summary>
         void slider_ValueChanged(object sender, System.EventArgs e)
             {
+            UpdateValueToolTip();
             if (this.ValueChanged != null)
                 {
                 int value = ((System.Windows.Forms.TrackBar)sender).Value;
                 double scaledValue = ((SliderValue)this.Control).ScaledValue;
                 this.ValueChanged(sender, new ValueEventArgs(value, scaledValue));
-                this.ToolTipText = scaledValue.ToString();
                 }
             }
 
@@ -99,5 +108,53 @@
             set { ((SliderValue)this.Control).ValueFormat=value; }
             }
 
+        /// <summary>
+        /// Whether the host keeps its tooltip showing the scaled value. Turning it off clears the
+        /// tooltip only if it still holds the value text this host wrote, so caller text survives.
+        /// </summary>
+        public bool ShowValueToolTip
+            {
+            get { return this.showValueToolTip; }
+            set
+                {
+                if (this.showValueToolTip == value)
+                    return;
+                this.showValueToolTip = value;
+                if (value)
+                    UpdateValueToolTip();
+                else if (this.lastValueToolTip != null && this.ToolTipText == this.lastValueToolTip)
+                    {
+                    this.ToolTipText = null;
+                    this.lastValueToolTip = null;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Numeric format string for the tooltip, such as "0.00" or "0 dB". Null or empty gives the
+        /// scaled value's default text.
+        /// </summary>
+        public string ToolTipFormat
+            {
+            get { return this.toolTipFormat; }
+            set
+                {
+                this.toolTipFormat = value;
+                UpdateValueToolTip();
+                }
+            }
+
+        void UpdateValueToolTip()
+            {
+            if (!this.showValueToolTip)
+                return;
+            double scaledValue = ((SliderValue)this.Control).ScaledValue;
+            string text = string.IsNullOrEmpty(this.toolTipFormat)
+                ? scaledValue.ToString()
+                : scaledValue.ToString(this.toolTipFormat);
+            this.ToolTipText = text;
+            this.lastValueToolTip = text;
+            }
+
         }
     }
